While an item is being moved, its handle shows only the small centre square in the active colour, so it is hard to see whether the item is level with or directly above another. Show horizontal and vertical alignment guides during a move, leaving the square clear.

In OnRender the handle picks ActivePen when the parent is Moving or Incling and draws the centre square with it. After that, only Incling and Incline get anything more, namely the segments along the slope. A move therefore differs from the idle handle by colour alone. The square tells the user roughly where the point is, but nothing extends from it to compare against a grid line or a neighbouring point, and lining things up is often the purpose of a move.

I want four arms while MoveStatus is Moving: left and right at the centre's height, above and below at the centre's width. Each runs from the handle's outer edge to the edge of the square, using the bounds already in scope: L, P, Q and R across, T, U, V and W down. Stopping at the square keeps the exact spot uncovered. Reusing the slope code with Incline at zero would not do, because it gives only one direction and goes through the parent's mapping, whereas these arms are fixed in the handle's own coordinates. The pen p is already ActivePen in this state, so no new colour is needed.

With the parent Moving, the present lines draw just the square from (21, 21) to (33, 33). The new ones also draw (0, 27) to (21, 27), (33, 27) to (54, 27), (27, 0) to (27, 21) and (27, 33) to (27, 54). With the parent in Incline, the new condition is false, and the square and slope segments come out as they do today. Moving and the slope states are separate values compared with ==, so the two sets of guides never overlap.

The arms appear and vanish only when the handle is redrawn after a status change. The pen choice already depends on that, so the parent probably invalidates it, though this still has to be checked. The arms also respond to the mouse while they are drawn, which should be harmless during a drag but deserves a try. A test should render the handle in each status and pin that the arms appear only in Moving and that the inside of the square stays empty. The header comment describes what each state draws, so it has to mention the arms too.

@@ -2,9 +2,10 @@
  * Draws the 54 by 54 edit handle that ECAMPenning places over the selected item. Setting Point, in
  * the parent's logical units, moves the handle through the parent's ToVisual so its centre sits on
  * that point; setting Incline, the item's slope, redraws it. The centre square uses the active pen
- * while the parent is Moving or Incling, and in Incling or Incline two segments along the slope
- * pass through the centre, leaving the square clear. The parent given to the constructor supplies
- * the coordinate mapping and MoveStatus.
+ * while the parent is Moving or Incling. In Moving, four level and upright arms run from the
+ * handle's edges to the square, to line the point up with others; in Incling or Incline two
+ * segments along the slope pass through the centre. Both leave the square clear. The parent given
+ * to the constructor supplies the coordinate mapping and MoveStatus.
  */
 using System;
 
@@ -117,6 +118,18 @@
 
             Pen p = (parent.MoveStatus == ECAMPenning.Status.Moving || parent.MoveStatus == ECAMPenning.Status.Incling) ? ActivePen : UnactivePen;
             ctx.DrawRectangle(null, p, new Rect(P, U, RectWidth, RectHeight));
+            if (parent.MoveStatus == ECAMPenning.Status.Moving)
+            {
+                // Alignment arms through the centre (27, 27), stopping at the square: 0 to 21 and
+                // 33 to 54 on each axis. They are fixed in the handle's own coordinates, so no
+                // mapping through the parent is needed.
+                // 左右
+                ctx.DrawLine(p, new Point(L, height), new Point(P, height));
+                ctx.DrawLine(p, new Point(Q, height), new Point(R, height));
+                // 上下
+                ctx.DrawLine(p, new Point(width, T), new Point(width, U));
+                ctx.DrawLine(p, new Point(width, V), new Point(width, W));
+            }
             if (parent.MoveStatus == ECAMPenning.Status.Incling || parent.MoveStatus == ECAMPenning.Status.Incline)
             {
                 // 正中心点
